The numbers in a Format string's placeholders are ignored: the declared inlines always fill them left to right. A translated sentence that needs "{1} of {0}" therefore shows its links or bold parts in the wrong places. Placeholder numbers should decide which inline goes where whenever they name each declared inline exactly once, counting from zero, including when Format changes at runtime. Formats numbered any other way must keep filling left to right. The declared inlines must also appear when the TextBlock already holds content with the same number of entries, which today keeps them out.

The behavior takes a Format string and puts declared inline elements where the placeholders stand. Its own header says that only the count and position of placeholders matter and that the digits are never used as indexes. The code agrees: the regex matches are reduced to a count at once, and the layout loop adds `inlineEnumerable[i]` after the i-th run. Nothing ever looks at what stands between the braces.

That is fine while every sentence uses the declared order, but the numbers exist for the case where it does not. Take Format "{1} of {0}" with two declared inlines, A and B. The split gives "", " of " and "", and the loop places A in the first gap and B in the second, so the reader sees "A of B". The author of the string plainly asked for "B of A". If A and B are hyperlinks, each ends up in the part of the sentence meant for the other.

Ordering the array before the loop is not enough, because of the check that guards the layout. It compares only the number of entries in the TextBlock with the number of pieces plus inlines. Suppose Format goes from "{0} of {1}" to "{1} of {0}". Both need three pieces and two inlines, so five entries, and the TextBlock already has five. The check concludes that the layout is in place and skips the block that would put the inlines in their new order. Honouring the numbers means this check has to look at which inlines are there and where.

The same check has a second weakness that goes away with it. If a TextBlock starts with three entries of its own and Format is "Read {0} now" with one declared inline, two pieces plus one inline also make three. The layout is skipped and the declared inline is never added by it. Comparing the inlines themselves finds that the entry at position one is not the declared one, so the content is cleared and laid out properly. A user of the behavior can notice that difference, and it is the right result, so the request names it.

The main decision is what to do with numbers that do not form a clean set. Today "{1} {2}" with two inlines works, and so does "{0} {0}", because the digits mean nothing. Someone may well rely on either, and treating them as errors would blank or freeze text that is displayed properly now. So I let the numbers count only when they name every declared inline exactly once from zero. In every other case `OrderInlines` returns the declared array, which is the order used at present.

This rule also fits how the elements work. An `Inline` is one object with one place in the tree, so "{0} {0}" cannot show the first inline twice, and honouring it literally would also drop the second. Falling back to the declared order shows everything once. Trying to guess one-based numbering is tempting, but "{2} {1}" would then change its result on a guess, and the usual .NET convention is zero-based. I leave it at declared order.

For reading the number I keep one pattern, now the constant `PlaceholderPattern`, for both `Regex.Matches` and `Regex.Split`. A capture group around the digits would be the obvious way to get at them, but `Regex.Split` returns captured text as extra pieces, and the digits would then show up among the text runs and upset the piece count. Trimming the braces from `Match.Value` avoids that, and the constant carries a comment so that nobody adds the group later.

Parsing needs a little care, since `\d` in .NET accepts digits from other scripts and any length of number. `int.TryParse` refuses both an overlong number and non-ASCII digits, and a refusal leads to the declared order, so no Format that passes today starts to throw. A negative value cannot arise, because the pattern allows no sign. A leading zero as in "{00}" simply parses to zero. The upper bound is tested against the array length, and a `HashSet<int>` catches repeats.

`OrderInlines` assumes as many placeholders as declared inlines; with fewer placeholders, its result would hold empty slots. The layout step presumably runs only after the two counts have been compared, so I call the helper right at that step and not earlier, where the matches are collected. That ordering has to be confirmed when making the change. With the counts equal, a run without a refusal fills every slot.

I could drop the check entirely and clear and refill the TextBlock on every Format change. That is shorter, but it takes the declared inlines out of the tree and puts them back even when only the wording changes, which can cost a focused hyperlink its focus. `HasLayout` keeps the present benefit: with "{0} of {1}" becoming "{0} from {1}", the entries at positions one and three are already A and B, and the layout block is skipped. It compares references, since the question is whether these very objects are there.

The code around this hardly moves. The loop still adds one empty `Run` per piece and then the matching inline, only from `orderedInlines`, and the branch for a Format without placeholders still clears the TextBlock and adds one run. The header comment has to change, because its statement about the digits becomes false, and so does the comment that speaks of a count check.

A test should pin down "{1} of {0}" giving B before A, both on attach and when Format switches from "{0} of {1}" and back again. It should also hold "{1} {2}", "{0} {0}" and a number too large for an `int` to the declared order. A TextBlock that begins with three entries of its own should end with the declared inline at position one for "Read {0} now". Last, a change of wording alone should leave the same inline objects at the same positions.

@@ -1,9 +1,11 @@
 /*
- * Fills a TextBlock from a Format string whose {n} placeholders are replaced, left to right, by
- * the inline elements declared as the behavior's content. It rebuilds the text on attach and on
- * every Format change. Only the count and position of placeholders matter; their digits are never
- * used as indexes. Text between placeholders becomes plain runs, so the TextBlock ends up
- * alternating run, inline, run.
+ * Fills a TextBlock from a Format string whose {n} placeholders are replaced by the inline
+ * elements declared as the behavior's content. It rebuilds the text on attach and on every Format
+ * change. When the placeholders name every declared inline exactly once, counting from zero, {n}
+ * stands for the declared inline at index n, so a translation can reorder them. Any other
+ * numbering is ignored and the inlines fill the placeholders left to right in declared order.
+ * Text between placeholders becomes plain runs, so the TextBlock ends up alternating run, inline,
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
     [ContentProperty(nameof(Inlines))]
     public class InlineFormatBehavior : Behavior<TextBlock>
     {
+        // Must stay free of capture groups: Regex.Split would return them as extra text pieces.
+        private const string PlaceholderPattern = @"{\d+}";
+
         public List<Inline> Inlines { get; } = new List<Inline>();
 
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register(
@@ -57,8 +62,9 @@
 
             // Regex.Split with no capture groups yields one more piece than there are matches,
             // possibly empty: "{0} b" splits into "" and " b".
-            var formatCount = Regex.Matches(this.Format, @"{\d+}").Count;
-            var formatSplits = Regex.Split(this.Format, @"{\d+}");
+            var placeholders = Regex.Matches(this.Format, PlaceholderPattern).Cast<Match>().ToArray();
+            var formatCount = placeholders.Length;
+            var formatSplits = Regex.Split(this.Format, PlaceholderPattern);
             var inlineEnumerable = Inlines?.ToArray() ?? new Inline[0];
 
             if (formatCount > 0)
@@ -71,21 +77,24 @@
                     return;
                 }
 
-                // If the textblock doesn't already have the new inlines then add them.
-                if (this.AssociatedObject.Inlines.Count != formatSplits.Count() + inlineEnumerable.Count())
+                var orderedInlines = OrderInlines(placeholders, inlineEnumerable);
+
+                // If the textblock doesn't already have these inlines in this order then add them.
+                if (!this.HasLayout(orderedInlines))
                 {
                     // Lays out an empty Run for each text piece with the matching inline after it,
-                    // giving 2n+1 entries for n placeholders; the count check above skips this
-                    // when that layout already exists.
+                    // giving 2n+1 entries for n placeholders; the check above skips this when that
+                    // layout already exists, so a mere change of wording leaves the inlines in
+                    // place.
                     this.AssociatedObject.Inlines.Clear();
 
                     for (int i = 0; i < formatSplits.Count(); i++)
                     {
                         this.AssociatedObject.Inlines.Add(new Run());
 
-                        if (inlineEnumerable.Count() > i)
+                        if (orderedInlines.Length > i)
                         {
-                            this.AssociatedObject.Inlines.Add(inlineEnumerable[i]);
+                            this.AssociatedObject.Inlines.Add(orderedInlines[i]);
                         }
                     }
                 }
@@ -118,5 +127,53 @@
                 this.AssociatedObject.Inlines.Add(new Run(this.Format));
             }
         }
+
+        // Puts the declared inlines in the order the placeholder numbers ask for. Expects as many
+        // placeholders as inlines. Unless the numbers name every inline exactly once, the declared
+        // order is returned: an Inline can have only one place in a TextBlock, and none may be lost.
+        private static Inline[] OrderInlines(Match[] placeholders, Inline[] declaredInlines)
+        {
+            var orderedInlines = new Inline[declaredInlines.Length];
+            var usedIndexes = new HashSet<int>();
+
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                // TryParse also refuses numbers too large for an int and the non-ASCII digits that
+                // \d accepts.
+                if (!int.TryParse(placeholders[i].Value.Trim('{', '}'), out var index)
+                    || index >= declaredInlines.Length
+                    || !usedIndexes.Add(index))
+                {
+                    return declaredInlines;
+                }
+
+                orderedInlines[i] = declaredInlines[index];
+            }
+
+            return orderedInlines;
+        }
+
+        // Tells whether the TextBlock already holds exactly these inlines, in this order, in its odd
+        // slots. The count alone is not enough: a reordered Format, or content the TextBlock had
+        // before, can have the same number of entries.
+        private bool HasLayout(Inline[] orderedInlines)
+        {
+            var currentInlines = this.AssociatedObject.Inlines.ToArray();
+
+            if (currentInlines.Length != (orderedInlines.Length * 2) + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < orderedInlines.Length; i++)
+            {
+                if (currentInlines[(i * 2) + 1] != orderedInlines[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
